Installing a packed image can report success when the object cannot show it. If the pack's material does not load, the object loses its own material and is still reported as done. If the mesh does not have exactly four vertices, it gets the pack's material while its texture coordinates are never mapped to the image's region, so it shows the wrong part of the sheet.

In both cases the install should report failure and leave the object's material, name and mesh as they were, so callers can act on the result. Four-vertex meshes with a loadable material must behave as today.

InstallPackImage is meant to answer one question for its caller: does this object now show the packed image? UIElement puts the call straight into an if condition, so the boolean decides what happens next, and a false result probably leads to loading the plain texture. A wrong true is therefore worse than a failure, because it most likely shuts off the route that would still have produced a correct picture.

At present the only things tested before the object is changed are that some pack contains the image and that the object has a MeshFilter. The material is loaded with an `as Material` cast, and the result goes directly to obj.renderer.material. If the load yields nothing, or something that is not a Material, newMaterial is null, the object's previous material is replaced by null, and the block still runs on to return true.

The second hole is the mesh itself. The code assigns one Vector2 per corner of the packed rectangle to mesh.mesh.uv, which only fits a mesh with four vertices. Unity wants the uv array to be as long as the vertex array; otherwise it logs an error and rejects the assignment. By then the material has already been swapped, so the object keeps its old coordinates over the whole pack sheet, and the caller is still told that all went well.

Take a packed rectangle with x 0.25, y 0.5, width 0.25 and height 0.25. On a four-vertex quad the first corner becomes (0.25, 0.5), the second (0.5, 0.5) and the last (0.5, 0.75), and the result is true; that holds before and after. On a cube with 24 vertices the present lines set the pack material, fail to set the coordinates and return true. With the new check the cube is turned away before anything is touched and the answer is false. Likewise, a quad whose pack material comes back null now keeps the material it had and gets false, where today it gets null and true.

The remedy is to settle every reason for refusal before the first write to the object. I look at the mesh first and return false if it cannot take the corners, then load the material, and enter the block that modifies the object only when that material exists. Checking the mesh first also means no material is loaded for an object that could never use it. An object with no MeshFilter is refused by the same check, so that case needs no separate branch.

I considered making other meshes work by rescaling their existing coordinates into the packed rectangle. That goes wrong when a second image is installed on the same object, because the coordinates would already be squeezed into the first image's region and would be squeezed again. Deriving them from vertex positions would need a guess about which way the mesh faces. Both could also alter what today's quads receive, so refusing is the safer answer, and the corner order stays as it is.

The check reads sharedMesh and not mesh, because reading MeshFilter.mesh gives the object its own copy of the mesh, and a refused install should not leave even that behind. A filter with no mesh assigned has a null sharedMesh and is refused as well. The number four becomes a constant used both by the check and as the size of the array of corners, so the compiler complains if the two ever drift apart. An object with a suitable mesh but no renderer still fails at the material assignment as it does now; that is a setup mistake and I leave it alone.

A test should cover a quad with a valid pack, expecting true and the corner values above; a mesh with another vertex count, expecting false with material, name and sharedMesh unchanged; and a pack whose material cannot be loaded, expecting the same untouched object. How AssetLoader.Load behaves for a missing asset still has to be checked: I assume it returns null, and if it throws, that exception passes through as it does today, before the object is changed.

@@ -18,6 +18,9 @@
     private static TexturePacker _instance = null;
     public static string IMAGE_PACK_LOCATION = "/Resources/";
     public static string IMAGE_LOAD_LOCATION = "Textures/PackedTextures/";
+
+    // A packed image is mapped with one UV per corner, so the mesh needs exactly this many vertices
+    private const int QUAD_VERTEX_COUNT = 4;
 
     //========================================
     // Purpose: Simple Constructor
@@ -109,7 +112,22 @@
     }
 
     //========================================
+    // Purpose: Check if a mesh can take the
+    //  corner UVs of a packed image
+    //========================================
+    private static bool CanShowPackedImage(MeshFilter mesh)
+    {
+        // sharedMesh, since reading mesh would give the object its own copy just for this check
+        return mesh != null
+            && mesh.sharedMesh != null
+            && mesh.sharedMesh.vertexCount == QUAD_VERTEX_COUNT;
+    }
+
+    //========================================
     // Purpose: Installs the image in an obj
+    //  Returns true only if obj now shows the
+    //  packed image. When it returns false,
+    //  obj has not been changed.
     //========================================
     public bool InstallPackImage(string textureName, GameObject obj)
     {
@@ -125,15 +143,20 @@
         // if they exist
         if (info != null)
         {
+            // Check out the mesh
+            MeshFilter mesh = obj.GetComponent<MeshFilter>();
+
+            // no mesh, or one that the corner UVs do not fit
+            if (!CanShowPackedImage(mesh))
+                return false;
+
             // load the material for this:
             Material newMaterial = AssetLoader.Load(IMAGE_LOAD_LOCATION + info._packName + "_mat", typeof(Material)) as Material;
 
-            // Check out the mesh
-            MeshFilter mesh = obj.GetComponent<MeshFilter>();
-
-            // if it has a mesh
-            if (mesh != null)
+            // if the pack can be drawn
+            if (newMaterial != null)
             {
+                // all checks are passed, so obj may be changed from here on
                 // set its material
                 obj.renderer.material = newMaterial;
 
@@ -146,7 +169,7 @@
                 Rect UVCoords = pack._uvMap;
 
                 // set the mesh coordinates
-                mesh.mesh.uv = new Vector2[]
+                mesh.mesh.uv = new Vector2[QUAD_VERTEX_COUNT]
                 {
                     new Vector2(UVCoords.x, UVCoords.y),
                     new Vector2(UVCoords.x+UVCoords.width, UVCoords.y),
@@ -154,7 +177,7 @@
                     new Vector2(UVCoords.x+UVCoords.width, UVCoords.y+UVCoords.height)
                 };
 
-                // done
+                // done, material and UVs are both in place
                 return true;
             }
 
